In BinaryDataRecord, the size of the part that precedes the key is worked out separately when a record is read and when its size is calculated, each time with a bare 4 for the index. The two sums must always agree, or key lengths stop matching between reading and sizing. State that layout rule once and simplify the size calculation, with every result unchanged.

Read fills the index and then asks ReadKey for `_sectionSize - (_headerSize + 4)` bytes. CalculateSize starts from `_headerSize + 4` and adds `key.Length` when there is a key. The bracketed sum is the same fact both times: everything in front of the key is the header plus a 4-byte index. Nothing ties the two together except a reader noticing it, and the meaning of the 4 is explained by a comment in one method and by a worked example in the other. If the sums ever drift apart, a record reports a size that no longer fits the key length that Read derives.

I want one private method, GetFixedSize, that returns the header plus the index, and both methods to use it. A named constant for the 4 alone would remove the bare number, but the addition would still be spelled out twice, and the addition is the rule that has to match. A method also suits the code better than a stored value, because `_headerSize` is instance state, so the sum should be taken when it is needed. Inside it I use `sizeof(int)`, which is 4 in C# and says why: ReadIndex hands back an int. The method stays private, so callers gain no new member to depend on.

CalculateSize also builds its answer in a local variable that is assigned, possibly reassigned and then returned. With the shared sum in place it reduces to a key length, 0 when the key is null, added to the fixed size. The null case has to survive, since a record can be sized before it holds any key, and the index still counts towards the total then.

Take a 20-byte header and a 40-byte section. Today Read computes 40 - (20 + 4) and requests 16 bytes; afterwards it computes 40 - 24 and requests the same 16. Sizing that record gives 20 + 4, then 24 + 16, which is 40 both before and after. With a null key the present code returns 24, and the new expression gives 24 + 0. A section size of 22, too small to hold the index, produces a count of -2 in either form, so a malformed section meets the same call with the same argument. I leave that behaviour alone, as this is purely a restatement of the arithmetic.

The worked example about the 40-byte section belongs with the shared sum, so it moves there along with the remark that the index counts even without a key. The rest of the program creates this record through its parameterless constructor, which is unaffected, and the signatures of Read and CalculateSize stay as they are. A test should pin three things: a 40-byte section with a 20-byte header yields a 16-byte key, sizing that record returns 40, and sizing a record with no key returns the header size plus 4.

@@ -41,8 +41,17 @@
             }
 
             this.index = ReadIndex(br);
-            // For a 40-byte section with a 20-byte header, 40 - (20 + 4) gives a 16-byte key.
-            this.key = (byte[])ReadKey(br, this._sectionSize - (this._headerSize + 4));
+            // The key is whatever the section holds beyond the header and the index.
+            this.key = (byte[])ReadKey(br, this._sectionSize - GetFixedSize());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetFixedSize()
+        {
+            // Everything in front of the key: the header and the 4-byte index, which counts even
+            // when there is no key. Read and CalculateSize both rely on this sum.
+            // With a 20-byte header this is 24, so a 40-byte section leaves a 16-byte key.
+            return this._headerSize + sizeof(int);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,13 +109,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override int CalculateSize()
         {
-            // The 4 is the index, which is always written even when there is no key.
-            int size = this._headerSize + 4;
-            if (this.key != null)
-            {
-                size = size + this.key.Length;
-            }
-            return size;
+            // A record without a key is just its fixed part.
+            int keyLength = this.key == null ? 0 : this.key.Length;
+            return GetFixedSize() + keyLength;
         }
     }
 }
